When a dossier's fiscal bijlagen are taken over with the Alles style, the version converters may rewrite them, but nothing recalculates them afterwards. Calculated amounts then still reflect the data from before the conversion, so a dossier can open with bijlagen whose totals contradict their own input. The Conversie style already recalculates after converting.

Bijlagen that a version conversion has changed should come out of an Alles takeover fully recalculated. If no version conversion applies to the dossier, its bijlagen must keep the figures they were saved with. The Conversie takeover should behave as it does today.

The two takeover styles that do something after loading treat calculated values differently. Under Conversie, ConvertPerAanslagjaar converts the dossier by type and then walks dossier.Bijlages, calling RedoAllCalculations on each bijlage. Under Alles, DoConversions walks VersionConverters, asks each one ShouldConvert(dossier.Version), calls Convert(dossier) where the answer is yes, and stops there. The summary on DoConversions even says that the Alles style does no recalculation.

That is harmless as long as no converter applies, because the bijlagen are then exactly what LoadXML put into the dossier. It is wrong once one does. A version converter exists to change bijlagen saved under an older version, so it probably moves, fills or drops values that other values are computed from. The computed ones keep whatever the saved file held, and nothing in this flow brings them back in line.

Take a dossier with three bijlagen and two converters, where the first answers true to ShouldConvert and the second false. Suppose one bijlage holds inputs 100 and 50 with a calculated total of 150, and the first converter turns the 50 into 70. Today Convert runs once, RedoAllCalculations runs zero times, and the total stays 150 beside inputs that add up to 170. With the new code DoConversions returns true, RedoAllCalculations runs once on each of the three bijlagen, and the total becomes 170, assuming that the recalculation covers that field, as its name says.

The simplest repair would be to recalculate unconditionally under Alles, the way Conversie does. I don't want that. Alles reads as taking over everything as it was saved, and a recalculation with today's rules could shift figures in a dossier that needed no conversion at all. The trigger has to be that a converter really ran. So DoConversions gets a bool result: it starts at false, becomes true after a Convert call, and is returned once the loop is done.

With an empty converter list the loop body never executes, the result is false and no bijlage is touched, which is what happens today. That case matters in practice: the BniVen and Venb factories, and at least one of the Rpb ones, construct this loader with an empty list of IFiscaleBijlagenVersionConverter. Their Alles takeovers therefore keep their present outcome. The same holds when converters are registered but all of them decline the version.

I also considered recalculating inside the loop, straight after each Convert. That would run the calculations on half-converted data whenever several converters apply in sequence, and the calculation code probably expects the final shape only. One pass after the last converter is cheaper and safer. It also reads dossier.Bijlages after all the conversions, so bijlagen that a converter adds or replaces are included. The converters keep their list order, and dossier.Version is still read afresh for each of them, so a converter that raises the version influences the next one just as before.

Both styles now need the same walk over the bijlagen, so I give it its own private method, RecalculateBijlagen, and call it from the switch in Load. The Conversie case calls it unconditionally after ConvertPerAanslagjaar; the Alles case calls it only when DoConversions reports true. Having both decisions next to each other in the switch makes the difference between the styles easy to read, where until now one half was at the bottom of a conversion method and the other half was missing. ConvertPerAanslagjaar is then left with conversion alone.

Conversie must not change through that move. The order stays conversion first, recalculation second, with nothing in between. A dossier that is neither IDossierVenb, IDossierBniVen nor IDossierRpb falls through the type switch unconverted and still has all its bijlagen recalculated, because the call in Load does not depend on which case matched. If a conversion throws, the exception leaves Load before the recalculation, as it does today in ConvertPerAanslagjaar. The signature of Load is untouched, so the dossier loaders that call it compile as they are.

Several comments would become false and have to move along: the file header, which mentions recalculation only for the conversion per assessment year, the remark in ConvertPerAanslagjaar that the recalculation happens below, and the summary on DoConversions. The summary on Load should state when recalculation takes place, since that decision now lives there.

A test should pin four things. Under Alles with one applying and one declining converter, every bijlage gets RedoAllCalculations exactly once, after the last Convert. Under Alles with two applying converters, it is still once per bijlage and not twice. Under Alles with an empty list, or with only declining converters, it is never called. Under Conversie, every bijlage is recalculated once, including for a dossier of none of the three types. What still has to be checked is whether any existing converter already recalculates on its own; that would probably only make the second pass redundant.

@@ -1,8 +1,9 @@
 /*
  * Decides whether and how the fiscal bijlagen of a saved dossier are taken over. When bijlages.xml
  * exists in the container and the takeover style is not Niets, the XML is parsed and passed to
- * BijlageLoader. The loaded bijlagen are then either converted per assessment year, with every
- * bijlage recalculated, or run through the version converters, depending on the style. Other
+ * BijlageLoader. The loaded bijlagen are then either converted per assessment year or run through
+ * the version converters, depending on the style. Every bijlage is recalculated after a conversion
+ * per assessment year, and after the version converters if at least one of them applied. Other
  * styles only load.
  */
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// The order matters: the existence and Niets checks return before anything is read.
-		/// Conversion runs only on bijlagen that LoadXML has already filled in.
+		/// Conversion runs only on bijlagen that LoadXML has already filled in, and recalculation
+		/// only after the conversion is complete. With the Alles style, bijlagen that needed no
+		/// version conversion keep the figures they were saved with.
 		/// </summary>
 		public void Load(IDossierBiztaxModule dossier, IDossierContainer container, DossierLoaderFiscaleBijlagenOvernameStyle bijlagenOvernameStyle, Berekeningsprotocol berekeningsprotocol) {
 			if (!container.Exists(BijlagesXmlFile)) {
@@ -51,9 +54,12 @@
 			switch (bijlagenOvernameStyle) {
 				case DossierLoaderFiscaleBijlagenOvernameStyle.Conversie:
 					ConvertPerAanslagjaar(dossier);
+					RecalculateBijlagen(dossier);
 					break;
 				case DossierLoaderFiscaleBijlagenOvernameStyle.Alles:
-					DoConversions(dossier);
+					if (DoConversions(dossier)) {
+						RecalculateBijlagen(dossier);
+					}
 					break;
 			}
 		}
@@ -78,7 +84,7 @@
 			Logger.Info("Overname bijlages: overnamestyle = Conversie");
 
 			// The first matching case wins. A dossier that matches none of the three types is not
-			// converted, but all of its bijlagen are still recalculated below.
+			// converted, but Load still recalculates all of its bijlagen afterwards.
 			switch (dossier) {
 				case IDossierVenb venb:
 					FiscaleBijlagenConverterPerAanslagjaar.Convert(venb);
@@ -90,21 +96,33 @@
 					FiscaleBijlagenConverterPerAanslagjaar.Convert(rpb);
 					break;
 			}
-
-			foreach (var bijlage in dossier.Bijlages)
-				bijlage.RedoAllCalculations();
 		}
 
 		/// <summary>
 		/// Converters run in list order, and each one decides from dossier.Version whether it
-		/// applies. The Alles style does no recalculation here.
+		/// applies. Nothing is recalculated here, because a later converter may still change the
+		/// bijlagen.
 		/// </summary>
-		private void DoConversions(IDossierBiztaxModule dossier) {
+		/// <returns>True if at least one converter applied, so the bijlagen need recalculation.</returns>
+		private bool DoConversions(IDossierBiztaxModule dossier) {
+			var converted = false;
 			foreach (var converter in VersionConverters) {
 				if (converter.ShouldConvert(dossier.Version)) {
 					converter.Convert(dossier);
+					converted = true;
 				}
 			}
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Brings the calculated values of all bijlagen back in line with their converted input.
+		/// Call this once, after the last conversion.
+		/// </summary>
+		private void RecalculateBijlagen(IDossierBiztaxModule dossier) {
+			foreach (var bijlage in dossier.Bijlages)
+				bijlage.RedoAllCalculations();
 		}
 	}
 }
